In the dodge tutorial step, the swipe does not reliably lead to the dodge the player asked for. The direction is decided only after the joystick has been hidden, so a left swipe can come out as a dodge to the right. The step also ends one second after the swipe even when the dodge is still waiting to start, so the lesson can pass without any dodge. The dodge should follow the swipe, and the step should end one second after it starts. If no dodge becomes possible within about two seconds, the tutorial must still move on.

The step has one lesson to teach: push the joystick sideways and the character dodges that way. Two things in the swipe handling undermine that. One concerns which way the character goes, the other whether it goes at all before the step is over. Both sit between the accepted swipe and StepCompleted, so I treat them as one problem: the step must end with the dodge that was swiped.

The direction comes first. The condition reads the Horizontal axis and checks that its absolute value is above 0.3. The body then turns off the time limiter, hides the joystick with SetActive(false), and only after that reads the axis a second time to decide left or right. The two reads are meant to give the same number, but the object that probably feeds the axis has been switched off between them. An on-screen joystick usually withdraws or resets its axis when it is disabled, and I expect that here, although it depends on the input setup and should be checked on a device.

Take an axis of -0.5. The threshold passes, because 0.5 is greater than 0.3. If the second read still gives -0.5, the comparison with zero is true and the dodge goes left. If hiding the joystick has brought the axis back to 0, then 0 < 0 is false and the character dodges right, against the swipe. A push to +0.5 goes right in both situations, which makes the fault easy to miss when someone tries only one side. With a single read kept in a local, -0.5 is used for both the threshold and the direction, and the result is left whatever the joystick does when hidden.

I could read the axis at the top of OnStepUpdate, but that would query it on every frame, including those where the joystick is inactive. Today the activeSelf test short-circuits that query, and asking for an axis nobody has registered may have side effects in the input layer. So I keep the activeSelf test outermost and read the axis inside it. Hiding the joystick still makes the block run only once per swipe.

The second fault is in the deferral. DoEvade needs _player.Actions.Moving, and when that is null it sets _evadeNextFrame and remembers the side, so that OnStepUpdate tries again on later frames. The swipe block nevertheless schedules StepCompleted with a fixed delay of one second, whatever DoEvade managed to do. If Moving stays null for 1.5 seconds, completion fires at 1.0 and the dodge is still pending. Retries probably stop once the step is finished, so the player never sees the result of the swipe.

The natural place for the one-second delay is the branch of DoEvade where the dodge has really been started. When Moving is available at once, that happens in the same frame as the swipe, so the timing of the ordinary case is unchanged. In the 1.5 second case the dodge starts at about 1.5 and the step completes at about 2.5. The branch is reached only once per swipe, because it clears _evadeNextFrame and the joystick is already hidden, so completion is not scheduled twice.

Tying completion to the dodge alone would bring a new risk. If Moving never comes back, perhaps because the character is stuck in some other state, the tutorial would wait forever, whereas today it moves on after a second. I therefore count the time spent retrying and give up at two seconds, then use the same one-second delay. The worst case is about three seconds after the swipe instead of one, which is acceptable for a case that should be rare. The limit is checked after the attempt on each frame, so a dodge that succeeds on the last frame still counts as a success.

I considered keeping the time limiter on until the dodge starts, so the enemy's blow could not land during the wait. I leave that alone: whatever holds Moving back may itself need normal time to finish, and slowing it could turn a short wait into a long one. The limiter, the joystick, the message, the analytics event and the hint are all handled at the moment of the swipe and in the same order as now.

The counter is reset when a swipe is accepted, so a step that is started again does not inherit an old wait. The tests build a TSEvade and configure it through a lambda; no serialized field changes, so that setup keeps working. The comments that promise endless retries, and the summary that ties completion to the swipe itself, have to be reworded too.

A test should pin four things. An axis of -0.5 dodges left even when hiding the joystick zeroes the axis. An immediate dodge completes one second later. A dodge delayed by 1.5 seconds happens before completion. A Moving action that stays null still lets the step complete, at about three seconds, and exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial step that teaches dodging. It finds the enemy and the player among interactive
  * humans and lets the enemy start an attack. It then enables a TimeScaleLimitContainer and shows a
- * message, a swipe hint and the move joystick. The step completes once the joystick is pushed
- * sideways, which makes the player dodge that way. The enemy is kept at full health throughout.
+ * message, a swipe hint and the move joystick. Pushing the joystick sideways makes the player dodge
+ * that way. The step completes shortly after the dodge has started, or after a time limit if no
+ * dodge can start. The enemy is kept at full health throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     private GameObject _blockJoystick;
     private bool _evadeNextFrame;
     private bool _evadeNextFrameLeft;
+    // How long the deferred dodge has been retried so far, in seconds.
+    private float _evadeWaitTime;
+
+    // Delay between the start of the dodge and the end of the step, in seconds.
+    private const float CompleteDelay = 1.0f;
+    // How long a deferred dodge is retried before the step goes on without it, in seconds.
+    private const float MaxEvadeWait = 2.0f;
 
     private float _cooldownToAttack = 2f;
 
@@ -87,27 +95,44 @@
         if (_evadeNextFrame)
         {
             DoEvade(_evadeNextFrameLeft);
+
+            // If the dodge is still deferred after the limit, go on so the tutorial cannot get stuck.
+            _evadeWaitTime += deltaTime;
+            if (_evadeNextFrame && _evadeWaitTime >= MaxEvadeWait)
+            {
+                _evadeNextFrame = false;
+                Invoke(nameof(StepCompleted), CompleteDelay);
+            }
         }
 
-        // activeSelf acts as a once-only guard, since the joystick is hidden inside this block.
-        // Example: an axis of -0.5 passes the 0.3 threshold and dodges left.
-        if (_blockJoystick.gameObject.activeSelf && Mathf.Abs(CrossPlatformInputManager.GetAxis("Horizontal")) > 0.3f)
+        // activeSelf acts as a once-only guard, since AcceptSwipe hides the joystick.
+        if (_blockJoystick.gameObject.activeSelf)
         {
-            _timeScaleLimit.enabled = false;
-            _blockJoystick.gameObject.SetActive(false);
-            DoEvade(CrossPlatformInputManager.GetAxis("Horizontal") < 0);
-            MessagesManager.HideMessage(0.0f);
-            MediatorUnityAnalytics.SendEvent("Tutorial_Step_Avoid", AnalyticEventOnBtnUp.dictionryForAnalityc);
-            Destroy(_joystickSwipeHintInstance.gameObject);
-            // Invoke waits one second of scaled time before completing the step.
-            Invoke(nameof(StepCompleted), 1.0f);
+            // Read the axis once, while the joystick is still shown: hiding it may reset the axis.
+            // Example: an axis of -0.5 passes the 0.3 threshold and dodges left.
+            float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+            if (Mathf.Abs(horizontal) > 0.3f)
+            {
+                AcceptSwipe(horizontal < 0);
+            }
         }
+    }
+
+    private void AcceptSwipe(bool left)
+    {
+        _evadeWaitTime = 0f;
+        _timeScaleLimit.enabled = false;
+        _blockJoystick.gameObject.SetActive(false);
+        DoEvade(left);
+        MessagesManager.HideMessage(0.0f);
+        MediatorUnityAnalytics.SendEvent("Tutorial_Step_Avoid", AnalyticEventOnBtnUp.dictionryForAnalityc);
+        Destroy(_joystickSwipeHintInstance.gameObject);
     }
 
     private void DoEvade(bool left)
     {
         // When the Moving action is not available yet, the dodge is deferred and retried from
-        // OnStepUpdate each frame until it succeeds.
+        // OnStepUpdate each frame until it succeeds or MaxEvadeWait runs out.
         if (_player.Actions.Moving != null)
         {
             if (left)
@@ -120,6 +145,8 @@
             }
 
             _evadeNextFrame = false;
+            // The step ends only once the dodge has started; Invoke waits in scaled time.
+            Invoke(nameof(StepCompleted), CompleteDelay);
         }
         else
         {
